The clown hint notes only say which way to go, never how far. As soon as the player is more than 4.5 units away on the x axis, the side facing the clown emits at the same fixed rate whether the clown is just past that edge or across the whole level. The 4.5 radius is also baked into the code, so designers cannot tune it for each clown. The hint should be able to grow denser as the player closes in, with both the near radius and the fade configurable in the inspector. The default setup must behave exactly as it does today.

Today Update reads the player's x position and compares the absolute x difference to a literal 4.5f. Within that radius both particle systems get inactiveRate. Outside it, the side matching the player's position gets activeRate and the other side gets inactiveRate. SetParticleRate writes the rate to the cached emission module and only calls Play or Stop when the state has to flip. The result is a strictly two-valued hint: on or off, left or right. Distance beyond 4.5 units carries no information at all.

Two things cause this. The radius is a hard-coded number inside the condition, so it cannot be tuned per clown. And the active side always receives the same activeRate, with nothing derived from the distance that was just computed. The field comments make it worse. activeRate is described as the rate when the player is near, but it is actually used when the player is far. inactiveRate is described as the rate when the player is far, but it is used when the player is close and for the opposite side. Since I am giving these fields clearer meaning anyway, I will correct those comments.

I want a rate that falls off with distance. At the edge of the near radius the active side emits activeRate, the strongest hint. Over a configurable fade span it eases toward a lower far rate, and beyond that span it stays at the far rate. I am adding three inspector fields: closeRadius with default 4.5f to replace the literal, fadeDistance, and farRate. fadeDistance defaults to 0, and 0 means no fade, so the active side keeps getting activeRate exactly as now. That default matters because the test setup only assigns the player and the two particle systems and relies on everything else. With closeRadius at 4.5 and fadeDistance at 0, every position produces the same rates and the same Play/Stop calls as before.

The interpolation goes in a small method that takes the x distance already computed in Update. It returns activeRate when fadeDistance is not positive. Otherwise it computes t as (distance - closeRadius) / fadeDistance, clamps t to 0..1, and lerps from activeRate to farRate. I clamp the result at zero so a misconfigured farRate cannot push a negative rate into the emission module. I considered Mathf.InverseLerp, which also returns 0 for a zero span. The explicit guard reads more clearly, though, and keeps the no-fade case from depending on that detail. I am not scaling the inactive side, because the opposite side and the near zone are meant to stay quiet.

Update now stores the absolute difference in a local, compares it to closeRadius, computes the hint rate once in the else branch, and passes it wherever activeRate was passed. The left/right decision, the strict less-than and greater-than comparisons, and the inactive assignments stay as they are. I also add OnValidate to clamp closeRadius and fadeDistance at zero in the inspector. A negative radius would make the near zone impossible to reach, and a negative fade span would fall into the no-fade guard.

As an example, put the clown at x = 0 with closeRadius 4.5, fadeDistance 10, activeRate 1 and farRate 0.25. With the player at x = -6 the distance is 6. Today the left side gets 1. Under the new lines t is 1.5 / 10 = 0.15 and the left side gets 1 - 0.75 × 0.15 = 0.8875, while the right side gets inactiveRate. With the player at x = -20 the distance is 20 and t clamps to 1. Today the left side still gets 1. Under the new lines it gets 0.25. With the player at x = -3 the player is inside the radius, so both sides get inactiveRate, both before and after.

Edge cases: a player exactly on closeRadius counts as near because the comparison stays less-than-or-equal. If farRate is 0 and the player is beyond the fade span, the rate becomes exactly 0, so SetParticleRate stops the system as it does for inactiveRate. Very small positive rates keep the system playing, which is correct because the hint is still meant to show. The enable and disable calls from the clown scripts are unaffected, since none of this touches the component's lifecycle.

Tests should pin down three things. With default fields, a player at a large distance still gets activeRate on the facing side, so existing behaviour holds. With a fade configured, the facing side's rateOverTime sits between activeRate and farRate inside the span and equals farRate past it. A non-default closeRadius moves the point where both sides go quiet.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// Shows particles on the side the player should head toward to reach this clown, and shows none
-/// when the player is close.
+/// when the player is close. Optionally the notes grow denser as the player approaches, so the
+/// hint tells both the direction and roughly how far away the clown is.
 /// </summary>
 public class clownsHintNotes : MonoBehaviour
 {
     public Transform player;
     public ParticleSystem leftParticleSystem;
     public ParticleSystem rightParticleSystem;
-    public float activeRate = 1f;   // Tasa de emisión de partículas cuando el jugador está cerca
-    public float inactiveRate = 0f; // Tasa de emisión de partículas cuando el jugador está lejos
+    public float activeRate = 1f;   // Tasa de emisión del lado que indica la dirección, en el borde de closeRadius
+    public float inactiveRate = 0f; // Tasa de emisión del otro lado y de ambos cuando el jugador está cerca
+    public float closeRadius = 4.5f; // Distancia en el eje x dentro de la cual no se muestran pistas
+    public float fadeDistance = 0f;  // Distancia más allá de closeRadius en la que la tasa baja hasta farRate (0 = sin atenuación)
+    public float farRate = 0.25f;    // Tasa de emisión del lado que indica la dirección a closeRadius + fadeDistance o más lejos
 
     private ParticleSystem.EmissionModule leftEmission;
     private ParticleSystem.EmissionModule rightEmission;
@@ -31,27 +35,52 @@
 
         // Calcula la posición relativa del jugador
         float playerX = player.position.x;
+        float distance = Mathf.Abs(playerX - transform.position.x);
 
         // Comprueba la distancia en el eje x
-        if (Mathf.Abs(playerX - transform.position.x) <= 4.5f)
+        if (distance <= closeRadius)
         {
             SetParticleRate(leftParticleSystem, leftEmission, inactiveRate);
             SetParticleRate(rightParticleSystem, rightEmission, inactiveRate);
         }
         else
         {
+            // La pista es más intensa cuanto más cerca está el jugador
+            float hintRate = ComputeHintRate(distance);
+
             // Comprueba la posición del jugador y ajusta las tasas de emisión
             if (playerX < transform.position.x)
             {
-                SetParticleRate(leftParticleSystem, leftEmission, activeRate);
+                SetParticleRate(leftParticleSystem, leftEmission, hintRate);
                 SetParticleRate(rightParticleSystem, rightEmission, inactiveRate);
             }
             else if (playerX > transform.position.x)
             {
-                SetParticleRate(rightParticleSystem, rightEmission, activeRate);
+                SetParticleRate(rightParticleSystem, rightEmission, hintRate);
                 SetParticleRate(leftParticleSystem, leftEmission, inactiveRate);
             }
         }
+    }
+
+    /// <summary>
+    /// Emission rate for the side that points toward the clown. At closeRadius it is activeRate;
+    /// it eases toward farRate over the next fadeDistance units and stays there beyond.
+    /// </summary>
+    float ComputeHintRate(float distance)
+    {
+        if (fadeDistance <= 0f)
+        {
+            return activeRate;
+        }
+
+        float t = Mathf.Clamp01((distance - closeRadius) / fadeDistance);
+        return Mathf.Max(0f, Mathf.Lerp(activeRate, farRate, t));
+    }
+
+    private void OnValidate()
+    {
+        closeRadius = Mathf.Max(0f, closeRadius);
+        fadeDistance = Mathf.Max(0f, fadeDistance);
     }
 
     void SetParticleRate(ParticleSystem particleSystem, ParticleSystem.EmissionModule emission, float rate)
